While picking hatches in SELECTREGIONBYHATCH, a wrong pick cannot be taken back. Its region stays in the set and in the running total, so the only fix is to end the command and start over. Users need a way to drop the last region added and keep picking.

Today the loop calls `ed.GetEntity(peo)` and leaves on any status other than OK. Each accepted pick appends the linked region to `selectedRegionIds` unless it is already there. It then rehighlights the whole set, sets the implied selection and prints the count and areas. Nothing ever removes an entry. A misclick on the wrong hatch stays in the set, in the highlight and in the total until the command ends.

The prompt already drives the loop, so the natural place for this is a keyword on `peo`. I am adding an `Undo` keyword. `GetEntity` returns `PromptStatus.Keyword` for it, and I check that before the existing "not OK, break" test. I considered making a second pick of an already-selected hatch toggle its region off. That would silently change the current documented behaviour: a duplicate pick leaves the list unchanged and still reports that region's area. An explicit keyword also keeps the choice visible. I write the keyword into the prompt text myself and set `AppendKeywordsToMessage` to false, so the bracket does not appear twice.

On Undo, the last element of `selectedRegionIds` is removed. Because duplicates are never appended, that element is always the most recently added distinct region. If the list is empty, a short message is shown and the loop waits again. The removed id is unhighlighted only if `highlighted.Remove` finds it, in a small transaction of its own. This matches how the final cleanup reopens ids. Then `SetImpliedSelection` is refreshed with the remaining ids and the remaining count is printed. The other regions keep their highlight. The next pick clears `highlighted` as before, and the end-of-command cleanup no longer touches the dropped id. The loop comment and the header comment both say the loop stops on anything but OK, so both are corrected.

Example: pick hatches for regions A then B, then type Undo. The set becomes [A], B loses its highlight, and the message reports 1 remaining. Pick A, pick A again, then Undo. The list only ever held A, so it becomes empty and a further Undo prints the nothing-to-undo message. A test should pin both sequences, and also that Enter after an Undo still ends the command and unhighlights only A.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly prompts for hatches, follows each one's RegionLinker XData to its linked region and
- * grows a set of picked regions. The loop stops when the prompt returns anything but OK. Every
+ * grows a set of picked regions. The Undo keyword drops the region added last; the loop stops
+ * when the prompt returns anything else but OK. Every
  * pick runs in its own transaction: it adds the region once, rehighlights the whole set, makes it
  * the implied selection, and reports the picked and total areas. Those areas are scaled by a
  * factor chosen from the drawing's INSUNITS. Highlighting is tracked by ObjectId so the last set
@@ -63,15 +64,40 @@
                     break;
             }
 
-            PromptEntityOptions peo = new PromptEntityOptions("\n选择填充 (连续点选，回车结束)：");
+            PromptEntityOptions peo = new PromptEntityOptions("\n选择填充 (连续点选，回车结束) [Undo]：");
             peo.SetRejectMessage("\n只能选择填充对象！");
             peo.AddAllowedClass(typeof(Hatch), false);
-
-            // Enter, Esc or any other non-OK status leaves the loop; each failure branch below
+            peo.AppendKeywordsToMessage = false;
+            peo.Keywords.Add("Undo");
+
+            // The Undo keyword drops the most recently added region and waits for the next pick;
+            // Enter, Esc or any other non-OK status leaves the loop. Each failure branch below
             // reports, commits its read-only transaction and waits for the next pick.
             while (true)
             {
                 PromptEntityResult per = ed.GetEntity(peo);
+                if (per.Status == PromptStatus.Keyword && per.StringResult == "Undo")
+                {
+                    if (selectedRegionIds.Count == 0)
+                    {
+                        ed.WriteMessage("\n没有可撤销的面域。");
+                        continue;
+                    }
+
+                    ObjectId lastId = selectedRegionIds[selectedRegionIds.Count - 1];
+                    selectedRegionIds.RemoveAt(selectedRegionIds.Count - 1);
+                    if (highlighted.Remove(lastId))
+                    {
+                        using (Transaction utr = db.TransactionManager.StartTransaction())
+                        {
+                            ((Entity)utr.GetObject(lastId, OpenMode.ForRead)).Unhighlight();
+                            utr.Commit();
+                        }
+                    }
+                    ed.SetImpliedSelection(selectedRegionIds.ToArray());
+                    ed.WriteMessage($"\n已撤销上一个面域，剩余 {selectedRegionIds.Count} 个面域。");
+                    continue;
+                }
                 if (per.Status != PromptStatus.OK)
                     break;
 
